Updating a client from the local reference gives no sign of life while it copies and re-hashes large files, although a check already reports percent and text. Cancelling is also slow: an update, a check run without progress, and the pre-start verification in a launch all finish the current large file before they notice.

Let an update report its progress from 0 to 100 with a short text for each stage, optional for the caller. Make cancelling take effect partway through a file in all three operations. Existing calls, results, error texts, rollback and copied file dates and attributes stay as they are.

I start from what a user experiences during an update. Update takes a folder, a cancellation token and an optional selection of tweaks, and nothing else. It validates the source, validates it again under the lock, compares the client, stages copies, validates the source a third time, swaps files and verifies twice more. Each of those steps except the swap reads large files, and none of them says anything to the caller. ValidateSource and CheckCore both already accept a progress callback, but Update never hands them one.

The second problem is cancellation, and its cause is in HashFile. When the callback is null it goes straight to Hashing.Sha256File, which receives no token, so the whole file is hashed before anyone can look at the token again. Only the branch with progress reads in blocks and checks after each one. Responsiveness therefore depends on whether somebody wants a progress bar, which is an odd coupling. Update always takes the slow branch, and so does a plain check that passes null for progress.

The staging loop has the same gap twice. It checks the token at the top of each iteration, then calls File.Copy and Hashing.Sha256File, neither of which gets the token. Launch repeats the pattern once more with ComputeHash on each pinned file it holds open. In none of the three places is the token honoured inside a file, and the patch archive is presumably the file where that hurts.

The block loop in HashFile is already the right shape, so I want it to be the only one. I pull the reading, token check and reporting into ReadChunks, which hands each block to a delegate. HashStream feeds the blocks to SHA-256 and CopyFile writes them out. HashFile becomes a thin opener around HashStream, with or without a callback, and Launch can hash its already open handles through the same code.

I could instead pass a dummy callback from Update so that HashFile picks its responsive branch. That would fix hashing in Update but leave File.Copy, Launch and plain checks untouched, and it would hide the reason in a strange argument. Calling the native copy routine with a progress hook is another option, but it brings interop declarations into a class that otherwise uses managed calls, for a loop of a few lines.

Replacing File.Copy needs care, because it does more than move bytes. It refuses an existing destination, and it carries over the last write time and the attributes. CopyFile opens the destination with FileMode.CreateNew, then sets the write time and the attributes from the source, leaving out read-only as the staging loop does today. Alternate data streams are the one thing a plain stream copy does not carry; they are not part of the hashed content, so I accept that.

I keep the second read of the staged file. Hashing the blocks while they are written would be cheaper, but it would prove only what was read from the source, not what landed on disk. The present code hashes the staged file itself, and that is the stronger check. So StageCopies copies, then hashes the copy, and throws the same message on a mismatch.

For progress, the inner methods count on scales of their own: ValidateSource ends at 50 and CheckCore at 100. Slice maps such a scale onto a part of the update. The second source validation, for example, occupies 8 to 16, so an inner value of 25 out of 50 becomes 8 + 8 * 25 / 50, which is 12. The boundaries are named constants in one place, because several calls have to agree on them and a typo would make the bar jump backwards.

Slice can also replace the text. CheckCore ends with "Verification complete", which would be plainly wrong at 30 percent of an update, before a single file is copied. The intermediate passes therefore get one text each, such as "Comparing the client with the reference", while the last pass keeps the detailed texts of CheckCore and ends at 100 in the ordinary way. The same holds for the short routes, where the target is the reference itself or only optional settings are pending.

Staging is weighted by bytes, and each file counts twice because it is read twice. Take a single stale file of 1,000,000 bytes, so the total is 2,000,000. Today nothing is reported, and a cancel during the copy waits for all the copying and all the hashing. With the new lines, 524,288 copied bytes give 30 + 26 * 524288 / 2000000, which is 36 in integer math. The end of the copy gives 43 and the end of the hash gives 56. A cancel is noticed after the block being read, at most 262,144 bytes.

Cancelling in the middle of a copy leaves a partial staged file, which is a state File.Copy would rarely produce. Both streams are closed by their using blocks before the exception leaves CopyFile, so nothing keeps the partial file locked when the rollback runs. The staging call stays inside the same try as before. I still want a test for this case, since it is the one new intermediate state.

The callback runs the caller's code, so its position matters in the swap phase. I report "Replacing client files" once, after the source validation that follows staging and before the first move, so no foreign code runs between moving an old file out and the new one in. An exception from the callback inside the try is treated like any other failure and leads to rollback, which seems right to me. I report nothing during rollback, so a faulty callback cannot disturb it.

The new parameter comes last and defaults to null, so the launch service, which calls Update with a folder, a token and the client's optional tweaks, compiles and behaves as it does now apart from quicker cancelling. It sees no progress until it passes a callback, and that is a separate step in the interface. The comment on Stage that speaks of a plain path in HashFile would become false, so it changes too, and the file header gains a mention of progress.

Tests should pin down several things. An update with a callback reports values that never decrease and ends at 100, on the full route and on both short ones. A token cancelled from inside the callback during the copy ends in OperationCanceledException, with the client's files byte for byte as before and no staged file left in the backup folder. A read-only source file yields a writable copy with the same write time. Finally, hashing with and without a callback gives the same digest, including for an empty file, where the loop body never runs.

@@ -5,7 +5,8 @@
  * its path, its WoW.exe and patch-3.MPQ against the pinned hashes, and its control panel add-on.
  * Check and CheckCore compare a target client with those pins. Update stages the stale files,
  * swaps them in with a rollback, and verifies again. Launch verifies again while holding read
- * handles and then starts the game.
+ * handles and then starts the game. Check and Update can report progress, and the pinned files
+ * are always read in chunks, so cancelling takes effect in the middle of a large file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
         /// </summary>
         private readonly string expectedExe;
         private readonly string expectedPatch;
+
+        /// <summary>
+        /// Bytes read at a time when a file is hashed or copied; 256 << 10 is 262,144. The
+        /// cancellation token is checked once per chunk.
+        /// </summary>
+        private const int ChunkSize = 256 << 10;
+
+        // Where each stage of Update ends on its 0 to 100 progress scale. Every stage starts where
+        // the one before it ends, so the reported percentage never goes backwards.
+
+        /// <summary>First validation of the source, before the lock is taken.</summary>
+        private const int UpdateSourceEnd = 8;
+        /// <summary>Second validation of the source, under the lock.</summary>
+        private const int UpdateRecheckEnd = 16;
+        /// <summary>Comparison of the client with the source.</summary>
+        private const int UpdateCompareEnd = 30;
+        /// <summary>Copying the stale files into the backup folder and hashing the copies.</summary>
+        private const int UpdateCopyEnd = 56;
+        /// <summary>Third validation of the source, after staging.</summary>
+        private const int UpdateStagedSourceEnd = 64;
+        /// <summary>Moving the staged files into the client.</summary>
+        private const int UpdateSwapEnd = 70;
+        /// <summary>Verification of the swapped files; the closing check fills the rest.</summary>
+        private const int UpdateVerifyEnd = 84;
 
         /// <summary>
         /// Rejects a blank or relative folder and any hash that Hashing.IsWellFormedSha256 refuses,
@@ -114,8 +139,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no progress callback, which makes HashFile take its plain
-        /// path. Example: start 50, end 70, 300 of 600 bytes gives 50 + 20*300/600 = 60. Math.Min
+        /// Returns null when there is no progress callback, which makes ReadChunks skip its
+        /// reports. Example: start 50, end 70, 300 of 600 bytes gives 50 + 20*300/600 = 60. Math.Min
         /// clamps done to total, Math.Max avoids dividing by 0, and the product is a long, so large
         /// files do not overflow.
         /// </summary>
@@ -126,32 +151,106 @@
         }
 
         /// <summary>
-        /// Without progress it defers to Hashing.Sha256File. With progress it hashes the stream in
-        /// chunks, checking for cancellation and reporting after each chunk, so large MPQ files can
-        /// be stopped and show movement.
+        /// Places the progress of an inner step, which counts from 0 to innerEnd, between start
+        /// and end of the outer scale. Example: start 8, end 16, innerEnd 50, percent 25 gives
+        /// 8 + 8*25/50 = 12. A label replaces the inner texts, so a check in the middle of an
+        /// update does not announce that everything is complete.
+        /// </summary>
+        private static Action<int, string> Slice(Action<int, string> progress, int start, int end, int innerEnd, string label = null)
+        {
+            if (progress == null) return null;
+            return delegate (int percent, string text) { progress(start + (end - start) * Math.Max(0, Math.Min(percent, innerEnd)) / innerEnd, label ?? text); };
+        }
+
+        /// <summary>
+        /// Turns the byte count of one read into a share of a larger total: before is the number
+        /// of bytes handled by earlier reads.
+        /// </summary>
+        private static Action<long, long> Portion(Action<long, long> whole, long before, long total)
+        {
+            if (whole == null) return null;
+            return delegate (long done, long ignored) { whole(before + done, total); };
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and hands every chunk to consume. Cancellation is checked
+        /// for each chunk whether or not there is a progress callback, so large MPQ files can
+        /// always be stopped.
+        /// </summary>
+        private static void ReadChunks(Stream stream, CancellationToken cancel, Action<long, long> progress, Action<byte[], int> consume)
+        {
+            long total = stream.Length, done = 0;
+            byte[] buffer = new byte[ChunkSize];
+            progress?.Invoke(0, total);
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+                consume(buffer, count);
+                done += count;
+                progress?.Invoke(done, total);
+            }
+        }
+
+        /// <summary>
+        /// SHA-256 of a file as hex, read in chunks; see ReadChunks.
         /// </summary>
         private static string HashFile(string path, CancellationToken cancel, Action<long, long> progress)
         {
-            if (progress == null) return Hashing.Sha256File(path);
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return HashStream(stream, cancel, progress);
+        }
+
+        /// <summary>
+        /// Hashes an already open stream from its current position and leaves it open, so Launch
+        /// can keep holding the handle it verified.
+        /// </summary>
+        private static string HashStream(Stream stream, CancellationToken cancel, Action<long, long> progress)
+        {
             using (SHA256 sha = SHA256.Create())
             {
-                long total = stream.Length, done = 0;
-                // 256 << 10 is 262,144 bytes per read.
-                byte[] buffer = new byte[256 << 10];
-                progress(0, total);
-                int count;
-                while ((count = stream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    cancel.ThrowIfCancellationRequested();
-                    sha.TransformBlock(buffer, 0, count, buffer, 0);
-                    done += count;
-                    progress(done, total);
-                }
+                ReadChunks(stream, cancel, progress, delegate (byte[] buffer, int count) { sha.TransformBlock(buffer, 0, count, buffer, 0); });
                 // The empty final block finishes the hash; sha.Hash is only available after this
                 // call.
                 sha.TransformFinalBlock(new byte[0], 0, 0);
                 return Hashing.ToHex(sha.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file in chunks. Like File.Copy it refuses an existing destination and keeps
+        /// the last write time and the attributes, except that read-only is left out. A cancelled
+        /// copy leaves a partial destination, which the rollback in Update deletes.
+        /// </summary>
+        private static void CopyFile(string source, string destination, CancellationToken cancel, Action<long, long> progress)
+        {
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                ReadChunks(input, cancel, progress, delegate (byte[] buffer, int count) { output.Write(buffer, 0, count); });
+            // Both are set after the stream is closed, because closing it would update the write
+            // time again.
+            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+            File.SetAttributes(destination, File.GetAttributes(source) & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Copies every entry to its staged path and hashes the copy as it landed on disk against
+        /// its pin. Each file is read twice, once to copy and once to verify, so it counts twice
+        /// in the byte total behind the percentage.
+        /// </summary>
+        private static void StageCopies(List<CopyEntry> copies, CancellationToken cancel, Action<int, string> progress)
+        {
+            long total = 0, before = 0;
+            foreach (CopyEntry copy in copies) total += 2 * new FileInfo(copy.Source).Length;
+            foreach (CopyEntry copy in copies)
+            {
+                cancel.ThrowIfCancellationRequested();
+                string name = Path.GetFileName(copy.Target);
+                long length = new FileInfo(copy.Source).Length;
+                CopyFile(copy.Source, copy.Staged, cancel, Portion(Stage(progress, UpdateCompareEnd, UpdateCopyEnd, "Copying " + name), before, total));
+                string actual = HashFile(copy.Staged, cancel, Portion(Stage(progress, UpdateCompareEnd, UpdateCopyEnd, "Verifying copied " + name), before + length, total));
+                if (!string.Equals(actual, copy.Hash, StringComparison.OrdinalIgnoreCase)) throw new IOException("The local Vanilla source changed while it was being copied.");
+                before += 2 * length;
             }
         }
 
@@ -273,10 +372,14 @@
         /// Steps: validate the source, refuse overlapping folders, take the install lock,
         /// re-validate, stage copies and check their hashes, swap them in, migrate, verify, and
         /// apply tweaks. Any failure after the swap begins is rolled back in reverse order.
-        /// </summary>
-        internal HubCheckResult Update(string folder, CancellationToken cancel, IEnumerable<string> desired = null)
-        {
-            SourceSnapshot source = ValidateSource(cancel);
+        /// Progress runs from 0 to 100 over the stages named by the Update...End constants; when
+        /// there is nothing to copy, the closing check fills the remaining range. Nothing is
+        /// reported during a rollback.
+        /// </summary>
+        internal HubCheckResult Update(string folder, CancellationToken cancel, IEnumerable<string> desired = null, Action<int, string> progress = null)
+        {
+            progress?.Invoke(0, "Checking the local source");
+            SourceSnapshot source = ValidateSource(cancel, Slice(progress, 0, UpdateSourceEnd, 50));
             string sourceCopy = source.Root;
             string target = HubLibrary.ValidateFolder(folder, null);
             // Appending the separator keeps sibling names apart: "D:\Wow" and "D:\Wow2" do not
@@ -285,7 +388,7 @@
                 throw new IOException("The reference and target client folders overlap.");
             // When the target is the reference itself there is nothing to copy, so only the check
             // result is returned.
-            if (string.Equals(target, sourceCopy, StringComparison.OrdinalIgnoreCase)) return CheckCore(target, cancel, desired);
+            if (string.Equals(target, sourceCopy, StringComparison.OrdinalIgnoreCase)) return CheckCore(target, cancel, desired, Slice(progress, UpdateSourceEnd, 100, 100));
             RefusePending(target); string reason;
             using (InstallLock installLock = InstallLock.TryAcquire(target, out reason))
             {
@@ -293,9 +396,9 @@
                 if (GameProcess.IsRunningFrom(target, out reason)) throw new IOException(reason ?? "Close the game before updating this client.");
                 // The source is re-validated after the lock is held, which catches a control panel
                 // change between the first validation and now.
-                SourceSnapshot after = ValidateSource(cancel);
+                SourceSnapshot after = ValidateSource(cancel, Slice(progress, UpdateSourceEnd, UpdateRecheckEnd, 50, "Checking the source under the update lock"));
                 if (!source.Ccp.Matches(after.Ccp)) throw new IOException("The local Vanilla CCP source changed during the update.");
-                HubCheckResult current = CheckCore(target, cancel, desired);
+                HubCheckResult current = CheckCore(target, cancel, desired, Slice(progress, UpdateRecheckEnd, UpdateCompareEnd, 100, "Comparing the client with the reference"));
                 // With no selection from the caller, the tweaks already applied are kept, so a
                 // freshly copied executable gets them back.
                 IEnumerable<string> desiredOptions = desired ?? (current.TweaksAvailable ? current.AppliedTweaks : null);
@@ -306,9 +409,10 @@
                     if (current.ConfigurationPending)
                     {
                         string configReason;
+                        progress?.Invoke(UpdateCompareEnd, "Applying optional EXE settings");
                         HubOptionalUpdate.ApplyLocalPreview(target, installLock, expectedExe, desired, cancel, out configReason);
                     }
-                    return CheckCore(target, cancel, desired);
+                    return CheckCore(target, cancel, desired, Slice(progress, UpdateCompareEnd, 100, 100));
                 }
                 // A UTC timestamp plus a GUID keeps the names of two backups in the same second
                 // apart.
@@ -332,17 +436,19 @@
                     // Staging phase: each file is copied into the backup folder and hashed against
                     // its pin before anything in the client is touched. Read-only is cleared so
                     // the placed file can later be moved or deleted.
-                    foreach (CopyEntry copy in copies)
-                    {
-                        cancel.ThrowIfCancellationRequested();
-                        File.Copy(copy.Source, copy.Staged);
-                        if (!string.Equals(Hashing.Sha256File(copy.Staged), copy.Hash, StringComparison.OrdinalIgnoreCase)) throw new IOException("The local Vanilla source changed while it was being copied.");
-                        File.SetAttributes(copy.Staged, File.GetAttributes(copy.Staged) & ~FileAttributes.ReadOnly);
-                    }
-                    if (needsCcp) source.Ccp.CopyFrom(sourceCopy, stagedAddon, cancel);
+                    StageCopies(copies, cancel, progress);
+                    if (needsCcp)
+                    {
+                        progress?.Invoke(UpdateCopyEnd, "Copying the control panel add-on");
+                        source.Ccp.CopyFrom(sourceCopy, stagedAddon, cancel);
+                    }
                     // The source is checked once more after staging, so a control panel that
                     // changed while it was being copied is refused.
-                    SourceSnapshot stagedSource = ValidateSource(cancel); if (!source.Ccp.Matches(stagedSource.Ccp)) throw new IOException("The local Vanilla CCP source changed during the update.");
+                    SourceSnapshot stagedSource = ValidateSource(cancel, Slice(progress, UpdateCopyEnd, UpdateStagedSourceEnd, 50, "Checking the source after copying"));
+                    if (!source.Ccp.Matches(stagedSource.Ccp)) throw new IOException("The local Vanilla CCP source changed during the update.");
+                    // Reported once before the first move, so the callback never runs between
+                    // taking an old file out and putting the new one in.
+                    progress?.Invoke(UpdateStagedSourceEnd, "Replacing client files");
                     // Swap phase: each file is re-checked right before it is touched, the old file
                     // goes to the backup folder, and then the staged file moves in. The flags are
                     // set right after each move for rollback.
@@ -371,18 +477,21 @@
                     migration = HubControlPanelMigration.Apply(target, cancel);
                     // Checked without a tweak selection, so only the required files decide; a
                     // failure here goes to rollback.
-                    if (!CheckCore(target, cancel).CanLaunch) throw new IOException("The copied local Vanilla files did not pass final verification.");
+                    HubCheckResult verified = CheckCore(target, cancel, null, Slice(progress, UpdateSwapEnd, UpdateVerifyEnd, 100, "Verifying the updated client"));
+                    if (!verified.CanLaunch) throw new IOException("The copied local Vanilla files did not pass final verification.");
                     // A freshly copied executable has the pinned bytes with no tweaks, so the
                     // selection is applied again when the executable was replaced or settings were
                     // pending.
                     if (desiredOptions != null && (needsExe || current.ConfigurationPending))
                     {
                         string configReason;
+                        progress?.Invoke(UpdateVerifyEnd, "Applying optional EXE settings");
                         HubOptionalUpdate.ApplyLocalPreview(target, installLock, expectedExe, desiredOptions, cancel, out configReason);
                     }
                     // GameCache.ClearWdb runs only when patch-3.MPQ was replaced.
                     if (needsPatch) GameCache.ClearWdb(target);
-                    return CheckCore(target, cancel, desired);
+                    // The closing check keeps its own texts and ends the scale at 100.
+                    return CheckCore(target, cancel, desired, Slice(progress, UpdateVerifyEnd, 100, 100));
                 }
                 catch
                 {
@@ -444,17 +553,16 @@
                     {
                         FileStream stream = new FileStream(FileAt(root, item.Path), FileMode.Open, FileAccess.Read, FileShare.Read);
                         locks.Add(stream);
-                        using (SHA256 hash = SHA256.Create())
+                        // Hashed through the held handle, in chunks, so a launch can be cancelled
+                        // in the middle of the large patch file.
+                        bool exact = string.Equals(HashStream(stream, cancel, null), item.Hash, StringComparison.OrdinalIgnoreCase);
+                        if (!exact && string.Equals(item.Path, "WoW.exe", StringComparison.OrdinalIgnoreCase))
                         {
-                            bool exact = string.Equals(Hashing.ToHex(hash.ComputeHash(stream)), item.Hash, StringComparison.OrdinalIgnoreCase);
-                            if (!exact && string.Equals(item.Path, "WoW.exe", StringComparison.OrdinalIgnoreCase))
-                            {
-                                List<string> tweakIds;
-                                string tweakReason;
-                                exact = HubExecutableTweaks.TryInspectLocalPreview(stream, expectedExe, out tweakIds, out tweakReason);
-                            }
-                            if (!exact) throw new IOException("A local Vanilla client file changed after the check: " + item.Path);
+                            List<string> tweakIds;
+                            string tweakReason;
+                            exact = HubExecutableTweaks.TryInspectLocalPreview(stream, expectedExe, out tweakIds, out tweakReason);
                         }
+                        if (!exact) throw new IOException("A local Vanilla client file changed after the check: " + item.Path);
                     }
                     // Every file listed in the source add-on is hashed in the target's add-on
                     // folder, using the same manifest key as the relative path.
